A recipe that the player has neither learned nor unlocked is shown today with the "available" marker and its real book icon, exactly like one that can be learned now. That gives the dish away and tells the player something untrue. Where the book icon would be drawn, such a recipe should appear as the empty dish, at the empty dish's own position and scale for big icons, with no marker. The current level's recipe still counts as learned. In-game bubbles, real photos and items with no empty dish sprite assigned should look as they do now.

ShowRecipe sorts every recipe into two groups. If the recipe is learned, or there is no level to compare with, or it is the recipe of the current level, it gets the learned marker, an enabled button and full alpha. Everything else falls into the else branch, which turns on m_availableStatusObject and fades the icon. That branch never asks whether the recipe really is available, so a recipe that is still locked is announced as available.

The icon has the same gap. GetIcon takes the recipe and the drawing modes but knows nothing of the recipe's status, so outside the in-game and photo modes it goes to the RecipeBundle for the sprite. The fields m_emptyDishPos and m_emptyDishScale already sit among the serialized settings, next to a sprite called m_emptyDish, and the icon choice consults none of them. A placeholder for a hidden dish is evidently the intended look, so I can build on those settings and need no new ones.

The root cause is that the status is only ever a boolean condition inside one if. I want it to be a value with three cases: learned, available and locked. A small private enum does that, with one method to decide the status and another to apply it. GetIcon then receives the same value, so the marker and the sprite cannot disagree about what the recipe is.

A smaller option is to put a check of recipe.Avaliable into the else branch and a second one into GetIcon. I don't like it, because both checks would also need the current-level exception. That recipe may well not be flagged learned yet, and a check in GetIcon that forgot it would draw an empty dish under a learned marker. Deciding once and passing the result along avoids that.

The order of the decision matters. The learned test stays first, with the same three conditions as now, including the comparison with ProfileWrapper.Inst.Recipes[currLevel]. Only a recipe that fails all three can be locked, and only if Avaliable is false. The stand-in level used when there is no current one stays in ShowRecipe, and the resulting currLevel is handed to the new method.

I have to be careful about which views change. LevelGoalPopup and OvertakeWindow ask for the in-game bubble, and NewRecipeWindow asks for the real photo. A rival's recipe in OvertakeWindow may quite possibly be one the player has not unlocked, and replacing that bubble with an empty dish would make the window pointless. So locked is only a possible answer when neither inGame nor realPhoto is set. RecipeBook and RecipeDescriptionNEW ask for the big book icon, and those are the views where the difference shows.

There is one more condition: the sprite may not be assigned on some prefab. An Image given a null sprite draws as a plain rectangle, which is worse than today's look. I fold that into the same flag, canHideLocked, so an item without m_emptyDish keeps the available marker and the book icon. Because the flag is settled before the status, there is no half-way result where the marker disappears but the real icon stays. Which prefabs have the sprite assigned still has to be checked in the editor.

Take a recipe with Learned false and Avaliable false that is not the current level's, shown with bigIcon true and the other modes off. Under the present lines it gets the available marker, alpha 0.5 and the icon from its RecipeBundle. Under the new lines GetStatus returns Locked, neither marker is turned on, alpha is still 0.5, and the sprite is m_emptyDish at m_emptyDishPos and m_emptyDishScale, which are zero and one unless the prefab sets them otherwise.

Now take the same recipe with inGame true. Today it gets the available marker, alpha 0.5 and gameBundle.BubbleIcon. With the new lines canHideLocked is false, so the status is Available and all three results are the same. If the recipe's Avaliable is true and the book icon is asked for, the status is also Available, and marker, alpha and sprite match today's.

For the fade I keep honouring setHalfAlphaNotLearnedIcon for locked recipes too. A locked recipe is not learned, the caller has said how unlearned icons should look, and a fully opaque placeholder would stand out more than the dishes the player can actually get. ApplyStatus therefore sets alpha to 1 when the recipe is learned or the flag is false, and to 0.5 otherwise, leaving the red, green and blue parts alone as the present code does.

In GetIcon the in-game return stays first. The rotation reset has to happen before the empty dish is returned, otherwise an item that previously held a rotated bubble could show a tilted dish, so I put the reset ahead of the RecipeBundle lookup and the locked case between them. A locked recipe then has no need to fetch its book bundle at all. Writing localPos and localScale without testing bigIcon is safe, because ShowRecipe copies them to the transform only inside its own bigIcon check.

The signature of ShowRecipe does not move, so no caller has to be touched; only the private GetIcon gains a parameter. Two comments would become false and need rewording: the header, which names three sources for the sprite, and the one at the top of GetIcon, which says that only the book icon path writes position and scale.

A test should pin down the locked case with the sprite assigned: no marker active, button disabled, the dish sprite and its placement for a big icon. Beside it belong the same recipe with inGame, with realPhoto and with no dish sprite, each still giving the available marker and its usual picture. The last important case is the current level's recipe with both flags false, which must stay learned with its real icon. Reusing one item for a locked recipe and then a learned one is worth a check as well, since the sprite, placement and alpha must all follow the second call.

@@ -1,8 +1,9 @@
 /*
  * Shows one recipe as a name, an icon and a learned or available marker, and passes clicks to
  * OnNeedShowInfo with the last recipe shown. ShowRecipe sets that state, then asks GetIcon for the
- * sprite, which picks the in-game bubble, the real photo or the book icon from data bundles. For
- * big icons it also takes the bundle's position and scale.
+ * sprite, which picks the in-game bubble, the real photo or the book icon from data bundles, or
+ * the empty dish, shown without a marker, for a recipe that is still locked. For big icons it also
+ * takes the position and scale that belong to the book icon or the empty dish.
  */
 using System;
 using Core.Utility;
@@ -30,6 +31,15 @@
     private Vector3 m_emptyDishPos = Vector3.zero;
     [SerializeField] 
     private Vector3 m_emptyDishScale = Vector3.one;
+
+    // Locked means neither learned nor available, in a view that would draw the book icon. Such a
+    // recipe is drawn as m_emptyDish with no marker.
+    private enum DisplayStatus
+    {
+        Learned,
+        Available,
+        Locked
+    }
 
     /// <summary>
     /// Set by ShowRecipe and handed out by ShowInfo; null until the first ShowRecipe call.
@@ -68,29 +78,17 @@
             // Without a current level, the last entry of Levels.All stands in for it.
             currLevel = ProfileWrapper.Inst.Levels.All[ProfileWrapper.Inst.Levels.All.Count - 1];
         }
-        // A learned recipe, or the current level's recipe, gets the learned marker, an enabled
-        // button and full alpha. Any other recipe gets the available marker and half alpha unless
-        // setHalfAlphaNotLearnedIcon is false.
-        if (this.m_recipe.Learned || currLevel == null || this.m_recipe == ProfileWrapper.Inst.Recipes[currLevel])
-        {
-            this.m_learnedStatusObject.SetActive(true);
-            if (this.m_button != null)
-            {
-                this.m_button.enabled = true;
-            }
-            this.m_icon.color = new Color(this.m_icon.color.r, this.m_icon.color.g, this.m_icon.color.b, 1f);
-        }
-        else
-        {
-            this.m_availableStatusObject.SetActive(true);
-            this.m_icon.color = new Color(this.m_icon.color.r, this.m_icon.color.g, this.m_icon.color.b, setHalfAlphaNotLearnedIcon ? 0.5f : 1f);
-        }
+        // Only the book icon is replaced by the empty dish, and only if a dish sprite is assigned.
+        // In-game bubbles and real photos are shown for locked recipes too.
+        bool canHideLocked = !inGame && !realPhoto && this.m_emptyDish != null;
+        DisplayStatus status = this.GetStatus(recipe, currLevel, canHideLocked);
+        this.ApplyStatus(status, setHalfAlphaNotLearnedIcon);
 
         var localPos = Vector3.zero;
         var localScale = Vector3.one;
         // localPos and localScale stay at zero and one unless GetIcon fills them, and they are
         // applied only for big icons.
-        this.m_icon.sprite = this.GetIcon(recipe, bigIcon, inGame, ref localPos,ref localScale, realPhoto);
+        this.m_icon.sprite = this.GetIcon(recipe, status, bigIcon, inGame, ref localPos, ref localScale, realPhoto);
         if (bigIcon)
         {
             this.m_icon.transform.localPosition = localPos;
@@ -106,19 +104,64 @@
         MusicManager.Inst.ButtonClick();
     }
 
-    private Sprite GetIcon(Recipe recipe, bool bigIcon, bool inGame, ref Vector3 localPos, ref Vector3 localScale, bool realPhoto)
+    private DisplayStatus GetStatus(Recipe recipe, Level currLevel, bool canHideLocked)
     {
-        // The in-game bubble icon wins, then the real photo, then the book icon. Only the book
-        // icon path with bigIcon writes position and scale, and the rotation reset is skipped for
-        // in-game icons.
+        // The current level's recipe counts as learned, so it is never locked. With canHideLocked
+        // false, a locked recipe is reported as available.
+        if (recipe.Learned || currLevel == null || recipe == ProfileWrapper.Inst.Recipes[currLevel])
+        {
+            return DisplayStatus.Learned;
+        }
+        if (canHideLocked && !recipe.Avaliable)
+        {
+            return DisplayStatus.Locked;
+        }
+        return DisplayStatus.Available;
+    }
+
+    private void ApplyStatus(DisplayStatus status, bool setHalfAlphaNotLearnedIcon)
+    {
+        // Expects both markers and the button to be off already, so a locked recipe keeps them
+        // off. Every icon that is not learned gets half alpha if the caller asks for it.
+        bool learned = status == DisplayStatus.Learned;
+        if (learned)
+        {
+            this.m_learnedStatusObject.SetActive(true);
+            if (this.m_button != null)
+            {
+                this.m_button.enabled = true;
+            }
+        }
+        else if (status == DisplayStatus.Available)
+        {
+            this.m_availableStatusObject.SetActive(true);
+        }
+
+        var color = this.m_icon.color;
+        color.a = learned || !setHalfAlphaNotLearnedIcon ? 1f : 0.5f;
+        this.m_icon.color = color;
+    }
+
+    private Sprite GetIcon(Recipe recipe, DisplayStatus status, bool bigIcon, bool inGame, ref Vector3 localPos, ref Vector3 localScale, bool realPhoto)
+    {
+        // The in-game bubble icon wins, then the empty dish of a locked recipe, then the real
+        // photo, then the book icon. Only the empty dish and the book icon with bigIcon write
+        // position and scale, and the rotation reset is skipped for in-game icons.
         if (inGame)
         {
             var gameBundle = DataManager.GetBundleByGuid<RecipeGameBundle>(recipe.Config.GameGuid);
             return gameBundle.BubbleIcon;
         }
 
+        m_icon.transform.rotation = Quaternion.identity;
+        if (status == DisplayStatus.Locked)
+        {
+            localPos = this.m_emptyDishPos;
+            localScale = this.m_emptyDishScale;
+            return this.m_emptyDish;
+        }
+
         var bundle = DataManager.GetBundleByGuid<RecipeBundle>(recipe.Config.Guid);
-        m_icon.transform.rotation = Quaternion.identity;
         if (realPhoto)
         {
             var icon = DataManager.GetBundleByGuid<RecipePhotoBundle>(recipe.Config.PhotoGuid);
